The port tests connect once per form and stop there. Nothing checks that the same form can close the port and open it again and still work. Nothing checks that a failed open leaves the form able to connect afterwards, or that a search can be repeated after Close. Nothing covers closing while the board is still streaming. These are the everyday ways a user cycles the port, and a regression in any of them would go unnoticed. The tests should cover reconnecting on a live form in each of these situations.

Every test in this class except `APortOnTheCommandLineIsConnectedAtStart` builds a fresh form with `Ui.Start`, connects at most once, and then closes the form in its `finally` block. `OpenShowsTheVersionAndCloseDisconnects` goes furthest. It connects, clicks `btnCloseComm`, and checks that the command tab is disabled, that Open is enabled again and that Close is not. It ends there, so nothing shows that an Open enabled after Close actually works. Whatever the program tears down on close (the port object, its receive handler, the command tab state) has to be rebuilt on the next open, and no test covers that path.

The other entry points have the same gap. `OpenRefusesAnEmptyPortAndAPortWithoutABoard` checks the two refusal messages and that `lblISFVer` stays empty, but it never tries a good port after the failures. A failed open that left a half-open port or a stale state behind would only show up when the user picks the right port next, and that is exactly what a user does after seeing "No compatible Device found at selected COM port!". `SearchFindsTheBoard` waits for one search to succeed and stops.

The command interpreter test sends several commands over one connection. It never checks that a command sent after a reconnect still has its reply read and shown. That is the part most likely to break if the receive side is wired to the old port object. The stream test starts a stream and stops it over the same connection. Closing the port while the board is still pushing packets, then opening it again, is a separate case. A real user closing mid-stream is plausible, and leftover bytes or a confused frame state could swallow the next reply.

I want one purpose across all of these: reconnecting on a live form must give a working connection. The right level is the existing tests, each extended past its natural end with a close-and-reopen, plus one new test for closing mid-stream. I could write one big reconnect test instead, but spreading the checks keeps each test's setup meaningful. The failed-open test already has its failures in place. The command test already has a register holding 7D. The search test already relies on the search path.

One awkward point shapes the assertions. After a reconnect, the command window still holds what the earlier connection printed. The first test shows that `rtbCmd` keeps "-- Device disconnected--" after Close. A plain `Contains` on a reply after reopening could therefore pass on text from before the close. I add a small static helper next to `Text`, `SinceLast(text, marker)`. It returns the part of the text after the last occurrence of the marker, and an empty string when the marker is absent. Checks after a reconnect look only at what follows the last "---- Device connected at ". This works whether or not opening clears the window. If it is cleared, the new marker is the only one. If it is kept, the new marker comes after all the old text. Either way, an earlier reply cannot satisfy the check.

I considered counting occurrences of the connected line instead, expecting two after a reconnect. That only holds if the window is never cleared on open, which I have not confirmed. The "since last marker" form makes no such assumption.

In the first test, after the existing post-close asserts, I call `Ui.Connect(form)` again. Then I assert "2 . 1" in `lblISFVer`, the connected line for `Board.Port`, the command tab and `btnMBWrite` enabled, and Close enabled. I then close once more and repeat the post-close checks: Open enabled, Close disabled, tab disabled. I do not assert that Open is disabled while connected, because nothing in the current lines says so. The test only claims what the close path already shows, mirrored.

In the refusal test, after `Assert.Equal("", ...lblISFVer...)`, I call `Ui.Connect(form)` and expect "2 . 1" and an enabled `btnMBWrite`. The combo box at that point holds "/dev/ttyACM77" from the previous step. `Ui.Connect` probably chooses the board's port itself, since the first test calls it without setting the combo, so no extra setup is needed.

In the search test I click `btnCloseComm` after the first search succeeds and check Close is disabled. Then I click `startISFSearchButton` again. The search completes asynchronously, which is why the existing check polls. I poll until `btnCloseComm` is enabled again, which marks the second connection, and then check the version label. The label alone is not enough. If close does not clear it, it would already read "2 . 1" before the second search finishes.

In the command test, the last existing step refuses "01 XY". After it I close, reconnect, and send the read "01 01 01 00 01" again. `showOnlyDataBox` is still checked from earlier, and the board still holds the 7D written at the start. Today the text contains "01  01  80  01  01  7D" somewhere, because the earlier read already produced it. Under the new check, `SinceLast(Text(form, "rtbCmd"), "---- Device connected at ")` starts just after the second connect line, so the text can only contain that reply if the post-reconnect read was answered and displayed. That is the example that shows why the helper matters. The same `Contains` on the whole text would pass even with a dead receive path.

The new test, `ClosingDuringAStreamAndReopeningKeepsTheCommandInterpreterWorking`, starts the stream with "01 02 02 00 01 03" as the stream test does, and waits for more than ten lines in `rtbStream`. It then closes and checks the disconnected message. It reconnects and expects "2 . 1". It sends the stop command "01 02 02 00 01 00", then the version request "01 00 00 00 00". Finally it polls for "Device Response\n01  00  82" after the last connect line. That is the version reply format the RLI test already waits for, with only-data unchecked, which is the default on a fresh form. If leftover stream bytes or stale frame state ate that reply, the wait would time out.

Edge cases I keep in mind: `SinceLast` uses `LastIndexOf`, so a window that shows the connected line several times still yields only the newest part. When the marker is missing it returns "", so a check on it fails rather than passing silently. The stream test stops the stream before the form closes, so the board is left quiet for whichever test uses it next. Every write in these changes goes through the existing command paths, and every register read expectation relies only on values the same test wrote.

No existing assertion is removed or weakened. Each addition comes after the last existing check in its test, except the new test, which sits before the RLI test. The helper is private to the class, so nothing outside depends on it.

@@ -13,6 +13,14 @@
             return Ui.Get<RichTextBox>(form, box).Text;
         }
 
+        // The part of a window's text after the last time it showed the marker, so that a check
+        // made after a reconnect cannot pass on what an earlier connection printed.
+        static string SinceLast(string text, string marker)
+        {
+            var at = text.LastIndexOf(marker);
+            return at < 0 ? "" : text.Substring(at + marker.Length);
+        }
+
         [Fact]
         public void OpenShowsTheVersionAndCloseDisconnects()
         {
@@ -34,6 +42,21 @@
                 Assert.False(Ui.Get<TabPage>(form, "cmdIntTab").Enabled);
                 Assert.True(Ui.Get<Button>(form, "btnOpenComm").Enabled);
                 Assert.False(Ui.Get<Button>(form, "btnCloseComm").Enabled);
+
+                // Open works again on the same form, with the version read anew and the command
+                // controls back.
+                Ui.Connect(form);
+                Assert.Equal("2 . 1", Ui.Get<Label>(form, "lblISFVer").Text);
+                Assert.Contains("---- Device connected at " + Board.Port + " -----", Text(form, "rtbCmd"));
+                Assert.True(Ui.Get<TabPage>(form, "cmdIntTab").Enabled);
+                Assert.True(Ui.Get<Button>(form, "btnMBWrite").Enabled);
+                Assert.True(Ui.Get<Button>(form, "btnCloseComm").Enabled);
+
+                // and a second close leaves the same state as the first
+                Ui.Click(form, "btnCloseComm");
+                Assert.False(Ui.Get<TabPage>(form, "cmdIntTab").Enabled);
+                Assert.True(Ui.Get<Button>(form, "btnOpenComm").Enabled);
+                Assert.False(Ui.Get<Button>(form, "btnCloseComm").Enabled);
             }
             finally
             {
@@ -57,6 +80,11 @@
                 Ui.Click(form, "btnOpenComm");
                 Assert.Contains("No compatible Device found at selected COM port!", Ui.Shown);
                 Assert.Equal("", Ui.Get<Label>(form, "lblISFVer").Text);
+
+                // The failed opens leave the form able to connect to the board afterwards.
+                Ui.Connect(form);
+                Assert.Equal("2 . 1", Ui.Get<Label>(form, "lblISFVer").Text);
+                Assert.True(Ui.Get<Button>(form, "btnMBWrite").Enabled);
             }
             finally
             {
@@ -74,6 +102,14 @@
                 // The search finishes later, so the label is polled rather than checked at once.
                 Ui.WaitFor(() => Ui.Get<Label>(form, "lblISFVer").Text == "2 . 1", "the board's version");
                 Assert.Contains("---- Device connected at ", Text(form, "rtbCmd"));
+
+                // After a close, a second search finds the board again. The label may keep the
+                // old version, so the Close button marks the new connection.
+                Ui.Click(form, "btnCloseComm");
+                Assert.False(Ui.Get<Button>(form, "btnCloseComm").Enabled);
+                Ui.Click(form, "startISFSearchButton");
+                Ui.WaitFor(() => Ui.Get<Button>(form, "btnCloseComm").Enabled, "the second connection");
+                Assert.Equal("2 . 1", Ui.Get<Label>(form, "lblISFVer").Text);
             }
             finally
             {
@@ -135,6 +171,14 @@
                 command.Text = "01 XY";
                 Ui.Click(form, "btnMBWrite");
                 Assert.Contains("Invalid input", Ui.Shown);
+
+                // After closing and opening again, a command still draws its reply. Only the text
+                // after the new connected line counts, since the same reply was shown before.
+                Ui.Click(form, "btnCloseComm");
+                Ui.Connect(form);
+                command.Text = "01 01 01 00 01";
+                Ui.Click(form, "btnMBWrite");
+                Ui.WaitFor(() => SinceLast(Text(form, "rtbCmd"), "---- Device connected at ").Contains("01  01  80  01  01  7D"), "the reply after reopening");
             }
             finally
             {
@@ -164,6 +208,37 @@
                 Ui.SetField(form, "streamWritePerformed", true);
                 Ui.Get<Timer>(form, "streamScrollTimer").Start();
                 Ui.WaitFor(() => Text(form, "rtbStream") == "", "the stream window to clear");
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void ClosingDuringAStreamAndReopeningKeepsTheCommandInterpreterWorking()
+        {
+            var form = Ui.Start();
+            try
+            {
+                Ui.Connect(form);
+                Ui.Get<ComboBox>(form, "txtBytes2Write").Text = "01 02 02 00 01 03";
+                Ui.Click(form, "btnMBWrite");
+                Ui.WaitFor(() => Text(form, "rtbStream").Split('\n').Length > 10, "streamed packets");
+
+                // The port is closed while the board is still streaming.
+                Ui.Click(form, "btnCloseComm");
+                Assert.Contains("-- Device disconnected--", Text(form, "rtbCmd"));
+
+                Ui.Connect(form);
+                Assert.Equal("2 . 1", Ui.Get<Label>(form, "lblISFVer").Text);
+                // The stream is stopped over the new connection, and a version request still
+                // draws its own reply rather than being lost among streamed packets.
+                Ui.Get<ComboBox>(form, "txtBytes2Write").Text = "01 02 02 00 01 00";
+                Ui.Click(form, "btnMBWrite");
+                Ui.Get<ComboBox>(form, "txtBytes2Write").Text = "01 00 00 00 00";
+                Ui.Click(form, "btnMBWrite");
+                Ui.WaitFor(() => SinceLast(Text(form, "rtbCmd"), "---- Device connected at ").Contains("Device Response\n01  00  82"), "the version reply after reopening");
             }
             finally
             {
